The quest list popup has the NPC speak the description of the lowest-numbered quest, and that never changes while the list is open. A player who opens the detail of another quest and returns to the list finds the NPC still talking about the first one, so the speech feels unrelated to what was just read. After a quest's detail has been viewed, the NPC should speak about that quest for as long as it is still listed. A freshly opened list should greet the player exactly as it does today, and closing the list should forget what was viewed.

The speech text is chosen in one place, InitUI. It sorts `_keys`, and when the list is not empty it sets `npcSpeechText` from the quest at `_keys[0]`, so the lowest id always speaks. TouchCellButtonCB hides the popup and opens the detail for `cell.info.questId`, but records nothing about which cell was tapped. The popup therefore has no way to know, when it reappears, which quest the player has just been reading.

The need is a small piece of state on the popup: the id of the quest viewed last, or nothing. I make it a nullable int, `_lastViewedQuestId`, because I don't want to reserve an id such as 0 or -1 as a marker when nothing here says those ids are unused. It belongs to the instance and not beside the static `npcName` and `_keys`, since it describes what happened in this open list and GetIsShowPopup has no use for it.

The text could be refreshed in the detail's end callback, just before the list is shown again. I prefer to do it at the moment of the tap, before the popup is deactivated. At that point the tapped quest is certainly on display, so its record can be looked up just as the lowest quest's already is. By the time the callback runs, the reward path may have changed the player's quests, and a lookup there would depend on the order in which the manager does its work. Since the list goes inactive immediately after the tap, the new sentence is first seen properly when the list returns.

Setting the text on tap is not enough alone, because InitUI writes the speech again. QuestManager calls UpdateUI on the open list, which probably happens when quest state changes and can fall while a detail is open. So InitUI has to ask the same question: GetSpeechQuestId returns the viewed id if `_keys` still contains it, and `_keys[0]` otherwise. SetQuestSpeech holds the lookup of `npcDesc` so that the tap and InitUI share it. The comment above the sort says the lowest id supplies the speech, which is now only true until something is viewed, so it has to say that.

Take an NPC with quests 7, 3 and 12. After the sort the order is 3, 7, 12, and the NPC speaks the text of 3. The player taps 12 and comes back. Under the present lines the text is still that of 3, and a refresh through InitUI writes 3 again. With the change the tap puts the text of 12 in place, and a refresh keeps 12 because it is still in `_keys`.

Now suppose 12 leaves the list while its detail is open, leaving 3 and 7. InitUI finds that `_keys` does not contain 12 and falls back to 3, which is what the present lines give. When `_keys` is empty, the branch that shows `data.emptyText` is taken before GetSpeechQuestId is ever reached, so indexing `_keys[0]` stays safe.

Closing needs care too. TouchCloseButton probably hides the popup without destroying it, and the object may then be used again. If the viewed id survived, the next opening could greet the player with an old choice when that quest is still listed. Hide therefore clears it together with `listPopup` and `npcName`, and its summary mentions this. Hiding the list for a detail goes through `gameObject.SetActive(false)` and not through Hide, so the id survives exactly the trip it is meant for.

A test should pin down four things: a fresh list speaks the lowest quest's text; tapping a higher quest changes the speech, and it holds through a later InitUI; removing that quest from the list brings the lowest one back on the next InitUI; and after Hide the following InitUI ignores the earlier tap. One thing to check in the data is that every quest has a usable `npcDesc`, since any of them can now be spoken. That is probably so already, because any quest can be the lowest one left.

@@ -34,6 +34,10 @@
     RectTransform bgRect;
 
     TutorialCharObject _npcObject;
+
+    // Quest whose detail was opened last from this list, or null while none has been viewed since
+    // the list was opened.
+    int? _lastViewedQuestId = null;
 
     public static string npcName = null;
     static List<int> _keys = new List<int>();
@@ -95,7 +99,8 @@
     public void InitUI()
     {
         // _keys refers to the manager's list for this NPC, so this sort reorders that list too,
-        // and the lowest quest id comes first and supplies the speech text.
+        // and the lowest quest id comes first. It supplies the speech text until the player views
+        // a quest from the list.
         _keys.Sort();
         var data = Datatable.Inst.dtNPCData[npcName];
         
@@ -111,7 +116,7 @@
         }
         else
         {
-            npcSpeechText.text = LDHandler.Inst.m_PlayUser.Quests[_keys[0]].questData.npcDesc;
+            SetQuestSpeech(GetSpeechQuestId());
         }
         questCountText.text = _keys.Count.ToString();
         ScrollViewInit();
@@ -135,8 +140,30 @@
 		};
 	}
 
+    // The last viewed quest speaks while it is still listed, otherwise the first one does.
+    // Needs at least one quest in _keys.
+    private int GetSpeechQuestId()
+    {
+        if (_lastViewedQuestId.HasValue && _keys.Contains(_lastViewedQuestId.Value))
+        {
+            return _lastViewedQuestId.Value;
+        }
+
+        return _keys[0];
+    }
+
+    private void SetQuestSpeech(int questId)
+    {
+        npcSpeechText.text = LDHandler.Inst.m_PlayUser.Quests[questId].questData.npcDesc;
+    }
+
     public void TouchCellButtonCB(QuestListCell cell)
     {
+        // The speech is switched before the list is hidden, so the NPC already talks about this
+        // quest when the list comes back.
+        _lastViewedQuestId = cell.info.questId;
+        SetQuestSpeech(cell.info.questId);
+
         // The list is hidden while a detail is shown and comes back through the detail's end
         // callback, unless UpdateUI has closed it meanwhile (Hide clears listPopup).
         gameObject.SetActive(false);
@@ -154,10 +181,12 @@
 
     /// <summary>
     /// Clears the manager's listPopup reference, which the detail popup's end callback checks
-    /// before showing the list again.
+    /// before showing the list again. Also forgets the last viewed quest, so the next opening
+    /// starts with the first quest's speech.
     /// </summary>
     public override void Hide(bool isFinishDisable = true, bool isDestroy = true)
     {
+        _lastViewedQuestId = null;
         QuestManager.inst.listPopup = null;
         npcName = null;
         base.Hide(isFinishDisable, isDestroy);
